The XY and Z downsampling fields only accept the exact display labels, so typing "2", "2X" or "none" is rejected even though the meaning is obvious. The error message does not say which values are allowed. Worse, a disabled step is not validated, and saving it with an unrecognised downsampling text throws instead of keeping the stored value, unlike the sharpness size.

The fields should accept the usual spellings of each allowed factor, ignoring case and surrounding spaces. Validation messages should list the accepted choices. Saving should never fail on downsampling text it cannot interpret.

Today each downsampling edit is a plain string, and the view model treats it as one entry from a list of display labels. The static constructor builds `DownsamplingLabels` from `DownsamplingValues`, turning 1 into "None" and every other value into "<n>x". Both validators then accept only strings that `DownsamplingLabels.Contains` finds. `SaveToModel` maps an edit back to a number with `DownsamplingValues[DownsamplingLabels.IndexOf(edit)]`. The code assumes that only exact labels ever reach it, and its own comment says that "2" or "2X" are rejected.

That assumption is fragile in two ways. The first is usability. The edit is a free string, so it is probably bound to an editable combo box. A user who types "2" or "2X", or who types the right label with a trailing space, gets "Invalid downsampling factor for XY dimensions: 2". The message does not say what would be accepted.

The second is robustness. The comment in `SaveToModel` says that a disabled step is not validated, and it handles that case for the sharpness size by calling `int.TryParse` and keeping the stored value when parsing fails. The downsampling lines get no such care. If the edit holds anything outside the labels, `IndexOf` returns -1 and the immutable list indexer throws. Saving a disabled step can therefore fail because of leftover text in a field that does not matter.

I want a single notion of "text that means a downsampling factor", and I want validation and save to share it. The table-driven style of the file points the way. The comment above `DownsamplingValues` promises that adding a value to that list is the only change needed, so the accepted spellings must be derived from it as well, not written out by hand.

In the static constructor I build a second immutable map, `DownsamplingAliases`, alongside the labels. It uses `StringComparer.OrdinalIgnoreCase`. For each value it maps three keys to that value: the label itself, the bare number formatted with the invariant culture, and the number followed by "x". For 1 the keys are "None", "1" and "1x". For 4 the keys are "4x" and "4", and "4x" is written twice. I use indexer assignment, so duplicates simply overwrite and never throw. I also compute a `DownsamplingChoicesText` once, joining the labels with ", ", so messages can list the allowed choices. The labels themselves keep the same text and order, which matters because the index pairing between labels and values still holds.

A single helper, `TryGetDownsamplingFactor`, trims the edit and looks it up in that map. It returns false for null. The two validators become one-line calls into a shared `ValidateDownsamplingFactor` that takes the edit and a dimension phrase, "XY dimensions" or "Z dimension". That preserves the wording of the "must be defined." messages exactly. The invalid-value message keeps its current prefix and value, then appends ". Expected one of: " followed by the choices.

In `SaveToModel`, each factor is assigned only when the helper succeeds. When it fails, the model keeps its stored value, which matches what already happens for `SharpnessMaxFeatureSize`. I rewrite the comment there, because the claim that the code relies on validators having passed and that the indexer throws would no longer be true.

I considered two alternatives. One is to parse the text numerically: strip a trailing "x", call `int.TryParse`, then check membership in `DownsamplingValues`. That would also accept "02", "+2" or "2 x", and the accepted set would depend on parsing rules and not on an explicit list. The dictionary is stricter and easy to reason about, and a test can enumerate it.

The other alternative is to normalise the text inside the property setters, so that typing "2" immediately becomes "2x". In an editable field that rewrites the text while the user is still typing, which is unpleasant. It would also feed back through `SetEditionProperty`. So the edits keep whatever the user typed, and interpretation happens only in validation and save.

Here are some inputs under the present lines and under the new ones. An XY edit of "2X" currently fails validation with "Invalid downsampling factor for XY dimensions: 2X". With the change it is valid, and saving sets `Model.DownsamplingFactorXY` to 2. An edit of " none " with surrounding spaces is not blank, so today it fails the `Contains` check. With the change it trims to "none", matches "None" without regard to case, and saves 1. An edit of "3" stays invalid, and the message becomes "Invalid downsampling factor for XY dimensions: 3. Expected one of: None, 2x, 4x, 8x."

For a disabled step whose Z edit holds "abc", the present save indexes the value list with -1 and throws. The new save leaves `Model.DownsamplingFactorZ` untouched and continues to the interpolation flag and the sharpness size.

Several edge cases are worth noting. A null or whitespace-only edit still produces the "must be defined." message before any lookup, because `string.IsNullOrWhiteSpace` is checked first, exactly as now. Forms such as "2.0", "0" or "x" are not keys and remain invalid.

Loading does not change. `LoadModelToEdition` still writes a canonical label, and a model value outside the list still falls back to "None". A user who types "2" over a loaded "2x" changes the edit text without changing the value. Dirty tracking in the base class is probably text-based, so that may mark the editor modified. That is acceptable, and it is no worse than today, where the same keystroke made the form invalid. The property doc comments for the two edits should say that aliases are accepted, because they currently describe the value as one of the labels. I also need `System.Globalization` for the invariant formatting of the bare number.

Callers construct the view model with a model and expose it as a property, and the control registers the type. None of that depends on validator names or message text, and `DownsamplingLabels` remains public with the same contents.

Tests should pin down several things. Every label, bare number and "<n>x" spelling maps to its value in any case, with surrounding spaces. "3", "02" and "2 x" are rejected, and the message lists "None, 2x, 4x, 8x". Blank input still yields the "must be defined." wording for both dimensions. Saving with unparseable downsampling text keeps the previous model values instead of throwing.

@@ -1,6 +1,7 @@
 using System;
 using AlignmentStep.Models.Settings;
 using System.Collections.Immutable;
+using System.Globalization;
 using SoftwareCommon.UI.Core;
 using System.Linq;
 using SoftwareCommon.Utilities;
@@ -20,8 +21,19 @@
         public static readonly IImmutableList<string> DownsamplingLabels;
 
         /// <summary>
-        /// Downsampling edits hold a label from DownsamplingLabels, not a number, and are mapped
-        /// back to DownsamplingValues by index on save.
+        /// Every text accepted for a downsampling factor, compared without regard to case, mapped to its value.
+        /// Built from <see cref="DownsamplingValues" /> so that each value can be typed as its label,
+        /// as a bare number or as a number followed by "x".
+        /// </summary>
+        private static readonly IImmutableDictionary<string, int> DownsamplingAliases;
+
+        /// <summary>The labels listed in validation messages so the user knows what can be typed.</summary>
+        private static readonly string DownsamplingChoicesText;
+
+        /// <summary>
+        /// Downsampling edits hold the text typed or picked by the user. A label from DownsamplingLabels
+        /// or any alias in DownsamplingAliases is accepted, and the text is mapped to a value from
+        /// DownsamplingValues on save.
         /// </summary>
         private string _downsamplingFactorXYEdit;
         private string _downsamplingFactorZEdit;
@@ -37,15 +49,23 @@
             // Labels are built in the same order as DownsamplingValues so that an index into one
             // is valid in the other; 1 becomes "None" and 4 becomes "4x".
             var downsamplingLabelsBuilder = ImmutableArray.CreateBuilder<string>();
+            var downsamplingAliasesBuilder = ImmutableDictionary.CreateBuilder<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (int downsamplingValue in DownsamplingValues)
             {
-                if (downsamplingValue == 1)
-                    downsamplingLabelsBuilder.Add("None");
-                else
-                    downsamplingLabelsBuilder.Add($"{downsamplingValue}x");
+                string label = downsamplingValue == 1 ? "None" : $"{downsamplingValue}x";
+                downsamplingLabelsBuilder.Add(label);
+
+                // Indexer assignment so that a label equal to another alias, such as "4x", does not
+                // throw on a duplicate key.
+                string number = downsamplingValue.ToString(CultureInfo.InvariantCulture);
+                downsamplingAliasesBuilder[label] = downsamplingValue;
+                downsamplingAliasesBuilder[number] = downsamplingValue;
+                downsamplingAliasesBuilder[number + "x"] = downsamplingValue;
             }
 
             DownsamplingLabels = downsamplingLabelsBuilder.ToImmutable();
+            DownsamplingAliases = downsamplingAliasesBuilder.ToImmutable();
+            DownsamplingChoicesText = string.Join(", ", DownsamplingLabels);
         }
 
 
@@ -64,7 +84,10 @@
         }
 
 
-        /// <summary>The downsampling factor for the X and Y dimensions for editing as a <see cref="DownsamplingLabels" />.</summary>
+        /// <summary>
+        /// The downsampling factor for the X and Y dimensions for editing, as one of the <see cref="DownsamplingLabels" />
+        /// or an accepted alias such as "2" or "2X".
+        /// </summary>
         public string DownsamplingFactorXYEdit
         {
             get => _downsamplingFactorXYEdit;
@@ -76,7 +99,10 @@
         }
 
 
-        /// <summary>The downsampling factor for the Z dimension for editing but as a <see cref="DownsamplingLabels" />.</summary>
+        /// <summary>
+        /// The downsampling factor for the Z dimension for editing, as one of the <see cref="DownsamplingLabels" />
+        /// or an accepted alias such as "2" or "2X".
+        /// </summary>
         public string DownsamplingFactorZEdit
         {
             get => _downsamplingFactorZEdit;
@@ -115,11 +141,12 @@
         /// <inheritdoc />
         protected override void SaveToModel()
         {
-            // Relies on the validators having passed: a label not in DownsamplingLabels gives
-            // IndexOf -1 and the indexer throws. A disabled step is not validated, so a size that
-            // does not parse keeps the stored value.
-            Model.DownsamplingFactorXY = DownsamplingValues[DownsamplingLabels.IndexOf(DownsamplingFactorXYEdit)];
-            Model.DownsamplingFactorZ = DownsamplingValues[DownsamplingLabels.IndexOf(DownsamplingFactorZEdit)];
+            // A disabled step is not validated, so a downsampling text or a size that does not parse
+            // keeps the stored value instead of failing the save.
+            if (TryGetDownsamplingFactor(DownsamplingFactorXYEdit, out int downsamplingFactorXY))
+                Model.DownsamplingFactorXY = downsamplingFactorXY;
+            if (TryGetDownsamplingFactor(DownsamplingFactorZEdit, out int downsamplingFactorZ))
+                Model.DownsamplingFactorZ = downsamplingFactorZ;
             Model.InterpolateCorrelation = InterpolateCorrelationEdit;
             if (int.TryParse(SharpnessMaxFeatureSizeEdit, out var sharpnessMaxFeatureSize))
                 Model.SharpnessMaxFeatureSize = sharpnessMaxFeatureSize;
@@ -150,27 +177,38 @@
 
         private string? ValidateDownsamplingFactorXYEdit()
         {
-            if (string.IsNullOrWhiteSpace(DownsamplingFactorXYEdit))
-                return "Downsampling factor for XY dimensions must be defined.";
-
-            // Only exact labels are accepted, so "2" or "2X" are rejected even though "2x" is
-            // valid.
-            if (!DownsamplingLabels.Contains(DownsamplingFactorXYEdit))
-                return $"Invalid downsampling factor for XY dimensions: {DownsamplingFactorXYEdit}";
-            
+            return ValidateDownsamplingFactor(DownsamplingFactorXYEdit, "XY dimensions");
+        }
+
+
+        private string? ValidateDownsamplingFactorZEdit()
+        {
+            return ValidateDownsamplingFactor(DownsamplingFactorZEdit, "Z dimension");
+        }
+
+
+        private static string? ValidateDownsamplingFactor(string? edit, string dimension)
+        {
+            if (string.IsNullOrWhiteSpace(edit))
+                return $"Downsampling factor for {dimension} must be defined.";
+
+            // Case and surrounding spaces are ignored, so "2", "2X" and " 2x " all mean 2x, while
+            // "3" or "2.0" are still rejected.
+            if (!TryGetDownsamplingFactor(edit, out _))
+                return $"Invalid downsampling factor for {dimension}: {edit}. Expected one of: {DownsamplingChoicesText}.";
+
             return null;
         }
 
 
-        private string? ValidateDownsamplingFactorZEdit()
-        {
-            if (string.IsNullOrWhiteSpace(DownsamplingFactorZEdit))
-                return "Downsampling factor for Z dimension must be defined.";
-
-            if (!DownsamplingLabels.Contains(DownsamplingFactorZEdit))
-                return $"Invalid downsampling factor for Z dimension: {DownsamplingFactorZEdit}";
-
-            return null;
+        /// <summary>Maps a downsampling edit to one of the <see cref="DownsamplingValues" /> through its aliases.</summary>
+        private static bool TryGetDownsamplingFactor(string? edit, out int factor)
+        {
+            factor = 0;
+            if (edit is null)
+                return false;
+
+            return DownsamplingAliases.TryGetValue(edit.Trim(), out factor);
         }
 
 
